In FilterTreeNode, the SQL that ties a filter to the other history rows of its group is written out three times with nearly identical text, and the Attributes submenu spells out the same long item construction twice. The Properties loop also carries a stray nested block that hides a simple step. Anyone adjusting the group subquery or the menu item settings has to find every copy and keep them in step. Please make each of these exist once, so the differences between the kinds stand out. The generated SQL, the menu contents and their order must stay exactly as they are.

The switch on currentFilterBase.Mark in GetFilterExtended has three cases that do almost the same thing. NameValue, the general FilteredProperties case and the Integer attribute case each insert an EXISTS opening at position 0 of filter.StringBuilder, append "))" and return the filter. NameValue and Integer use byte-for-byte the same opening. The general property case differs only by the extra ph.Name = '{0}' test placed before the last bracket.

That repetition hides the one thing a reader needs to know, which is whether a kind adds a condition on the ph row. To see it today I have to compare three long string literals character by character. A change to the join on GroupID has to be made three times, and missing one copy still compiles and gives a wrong query for just one kind of filter.

The menu side has a milder form of the same trouble. Both the String items, one per attribute name, and the single Integer item call the EnumMenuItemSelf constructor with FieldCommand, attributesType and the flags true, false, false. Only the header and the enum value vary. The flags are bare booleans, so two copies of them are easy to let drift apart. The Properties loop has a different awkwardness: it creates child and then opens a brace block that belongs to no statement, which reads as if an object initializer or a condition had been lost.

For the SQL I put the wrapping into one private static method, WrapInGroupExists, which takes the filter and an optional row condition. When the condition is absent, the text goes straight from AND to the opening bracket. When it is present, the condition and another AND come in between. The method changes the filter's StringBuilder in place and returns the same object, just as each case does now, so the identity of the returned filter is unaffected.

With that in place, NameValue and Integer can share one case section that calls the method without a condition, and the general property case passes only its ph.Name test. I also replace the guarded patterns, such as FilteredProperties x when x == FilteredProperties.NameValue, with plain constant labels. A constant label on a boxed enum matches only when both the type and the value agree, which is exactly what the type pattern plus the guard checks today. A null Mark matches neither form and still ends at the final return null.

Order still matters among these cases. The constant labels have to stay ahead of the general FilteredProperties _ and FilteredAttributes _ cases, or the general ones would take them first. The summary above the method currently speaks of guarded cases and of string.Format writing the enum member name. Both remarks would become false, so I adjust the wording there while leaving its example alone, since the example still holds.

Take a filter whose Mark is FilteredProperties.Type and whose text is Value = 3. The present code inserts the opening with 'Type' formatted in and appends the two brackets, giving EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND ph.Name = 'Type' AND (Value = 3)). The new path builds the condition ph.Name = 'Type' by interpolation, adds " AND " to it and produces the same string. Interpolating the Mark formats it just as string.Format does, so the member name is what appears in both.

Now take an Integer filter whose text is AttrVal_ID = 7. Today it becomes EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND (AttrVal_ID = 7)). Under the new lines no row condition is passed, the extra part is an empty string, and the result is identical, with no doubled AND and no stray space before the bracket. That spacing is the detail most easily broken here, so the joining " AND " lives inside the method and callers cannot forget it.

I considered pushing the String attribute case, the one that returns cascadeFilter, through the same method as well. It probably builds a deeper subquery with its own alias and layout, so folding it in would mean either altering its text or giving the method several more parameters. Neither makes the code simpler, so that case stays separate. Only the three that really share a shape are joined.

For the menu I add CreateAttributeItem, which takes a header and a FilteredAttributes kind and holds the command, the type and the flags. A generic version serving both enums is tempting, but it would need type constraints compatible with whatever EnumMenuItemSelf demands, and the Properties submenu constructs its item in only one place anyway. So the property item is simply built inside its AddChildItem call. The separator still goes in just before the NameValue item, and all the others follow in enum order. Creating the item after the separator call instead of before it makes no difference to the menu, because the separator does not depend on the item.

Nothing public moves. The add-filter view model calls GetRootFieldNodeExtended(false), and the existing filter tests run FieldCommand with items they construct themselves; both keep working because the signatures and the arguments given to each menu item are the same. The attributesType local goes away, since the new method names the type itself. The items still receive the FilteredAttributes type, so a picked attribute is handled as before.

A test should pin down the exact SQL for one filter of each of the three kinds: a Type property filter with its ph.Name test, a NameValue filter without one, and an Integer attribute filter without one. Comparing whole strings is worthwhile, because a misplaced space or bracket is the likeliest slip. For the menu, checking that the Properties separator sits directly before NameValue, and that the Attributes submenu lists every provider name, then a separator, then the Integer entry, covers the other half.

@@ -95,34 +95,39 @@
             // stop early on it.
             foreach (FilteredProperties mi in Enum.GetValues(propertiesType))
             {
-                MenuItemSelf<Type> child = new EnumMenuItemSelf<Type, FilteredProperties>(EnumDescription.GetDescription(mi), mi, FieldCommand, propertiesType, true, false, false);
-                {
-                    if (mi == FilteredProperties.NameValue)
-                        miProperties.AddSeparator();
-
-                    miProperties.AddChildItem(child);
-                }
+                if (mi == FilteredProperties.NameValue)
+                    miProperties.AddSeparator();
+
+                miProperties.AddChildItem(new EnumMenuItemSelf<Type, FilteredProperties>(EnumDescription.GetDescription(mi), mi, FieldCommand, propertiesType, true, false, false));
             }
             RootFieldNode.AddChildItem(miProperties);
 
 
             MenuItemSelf<Type> miAttributes = new MenuItemSelf<Type>(Resources.Attributes);
-            Type attributesType = typeof(FilteredAttributes);
             // Each attribute name becomes a String-kind item whose header is that name.
             // FieldCommand copies the header into ExtendedParams, and GetFilterExtended uses it as
             // the A.Name value in the SQL.
             foreach (string name in _provider.Attributes)
-                miAttributes.AddChildItem(new EnumMenuItemSelf<Type, FilteredAttributes>(name, FilteredAttributes.String, FieldCommand, attributesType, true, false, false));
+                miAttributes.AddChildItem(CreateAttributeItem(name, FilteredAttributes.String));
 
             // After a separator, a single Integer item is added, labelled with its enum
             // description.
             miAttributes.AddSeparator();
-            miAttributes.AddChildItem(new EnumMenuItemSelf<Type, FilteredAttributes>(EnumDescription.GetDescription(FilteredAttributes.Integer), FilteredAttributes.Integer, FieldCommand, attributesType, true, false, false));
+            miAttributes.AddChildItem(CreateAttributeItem(EnumDescription.GetDescription(FilteredAttributes.Integer), FilteredAttributes.Integer));
             RootFieldNode.AddChildItem(miAttributes);
 
             #endregion
 
             return RootFieldNode;
+        }
+
+        /// <summary>
+        /// Creates one item of the Attributes submenu. Only the header and the filter kind differ
+        /// between the items; picking any of them runs FieldCommand.
+        /// </summary>
+        private MenuItemSelf<Type> CreateAttributeItem(string header, FilteredAttributes kind)
+        {
+            return new EnumMenuItemSelf<Type, FilteredAttributes>(header, kind, FieldCommand, typeof(FilteredAttributes), true, false, false);
         }
 
         public override DelegateCommand<MenuItemSelf<System.Type>> FieldCommand
@@ -242,9 +247,9 @@
 
         /// <summary>
         /// Gets the base filter for id and returns null when it has none. Otherwise it wraps the
-        /// filter according to its Mark. Case order matters: the guarded NameValue and Integer
+        /// filter according to its Mark. Case order matters: the constant NameValue and Integer
         /// cases must come before the general enum cases. Example: Mark FilteredProperties.Type
-        /// with text X becomes EXISTS (... AND ph.Name = 'Type' AND (X)), because string.Format
+        /// with text X becomes EXISTS (... AND ph.Name = 'Type' AND (X)), because interpolation
         /// writes the enum member name.
         /// </summary>
         protected override PhHistoryFilter GetFilterExtended(FilterBase<PH_HISTORY> currentFilterBase, string id)
@@ -256,19 +261,13 @@
             switch (currentFilterBase.Mark)
             {
                 // NameValue adds no ph.Name condition, because its child nodes supply the name and
-                // value conditions themselves.
-                case FilteredProperties x when x == FilteredProperties.NameValue:
-                    filter.StringBuilder.Insert(0, "EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND (");
-                    filter.StringBuilder.Append("))");
-                    return filter;
+                // value conditions themselves. An Integer attribute has no ph.Name condition
+                // either.
+                case FilteredProperties.NameValue:
+                case FilteredAttributes.Integer:
+                    return WrapInGroupExists(filter);
                 case FilteredProperties _:
-                    filter.StringBuilder.Insert(0, string.Format("EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND ph.Name = '{0}' AND (", currentFilterBase.Mark));
-                    filter.StringBuilder.Append("))");
-                    return filter;
-                case FilteredAttributes x when x == FilteredAttributes.Integer:
-                    filter.StringBuilder.Insert(0, "EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND (");
-                    filter.StringBuilder.Append("))");
-                    return filter;
+                    return WrapInGroupExists(filter, $"ph.Name = '{currentFilterBase.Mark}'");
                 case FilteredAttributes _:
                     // Only String attribute filters reach this case, since Integer is caught
                     // above. They are created as TextFilterWithData and are cast here to
@@ -306,5 +305,19 @@
             // A Mark of any other type yields null, even when a base filter exists.
             return null;
         }
+
+        /// <summary>
+        /// Wraps the filter's SQL text in an EXISTS subquery over the PH_HISTORY rows that share
+        /// the outer row's GroupID. The optional rowCondition is one more test on the ph row,
+        /// placed before the filter's own text. The filter is changed in place and returned.
+        /// </summary>
+        private static PhHistoryFilter WrapInGroupExists(PhHistoryFilter filter, string rowCondition = null)
+        {
+            string extraCondition = rowCondition == null ? string.Empty : rowCondition + " AND ";
+
+            filter.StringBuilder.Insert(0, $"EXISTS (SELECT 1 FROM PH_HISTORY AS ph WHERE PH_HISTORY.GroupID = ph.GroupID AND {extraCondition}(");
+            filter.StringBuilder.Append("))");
+            return filter;
+        }
     }
 }
